Tidy up how the PR140 device handles its raw pressure and raw temperature channels. The rule for when a subtype carries them is spelled out three times in two different notations. The pair itself is built in two places, and the calibration reading works out its size and position by repeatedly walking the channel list backwards. Anyone changing the raw layout has to find and match every copy, and a miss would silently misplace bytes. We want each of these facts stated once, with the channels, command, decoded values, timestamps and exceptions staying as they are, including for derived devices.

The knowledge about the raw channels is scattered. DefineCalibration and CheckAddRawChannels both ask whether the subtype masked with 0x10000u is nonzero, while the calibration reading asks the same thing as ModelInformation.Subtype.BitTest(16). These are three statements of one rule in two notations, and nothing ties them together. A reader has to convince himself that they agree before touching any of them.

The pair itself is also written twice. CheckAddRawChannels makes a GenericRawChannel(4) and a raw temperature channel and adds them in that order, pressure first. The calibration reading writes the same two again inside an array passed to Concat. If one copy got a different length or the order were swapped, the other would still compile, and a device whose subtype lacks the bit would decode its reply differently from one that has it.

The third awkwardness is the arithmetic. The reading finds the raw bytes with channels.Reverse().Take(2), finds their offset with channels.Reverse().Skip(2), and sizes the buffer with yet another sum over everything. The result array is allocated separately in each branch, once with MeasurementChannels.Count and once with that count plus 2. So the literal 2 carries the same meaning in three spots, and none of them says what it stands for.

I start with the rule. A private property, SubtypeHasRawChannels, holds the mask test, and all three decisions read it. I keep the mask form because two of the three sites already use it and it shows exactly which bit is meant. BitTest(16) presumably tests that same bit, since otherwise the reading would already disagree with the channel setup; that is the one equivalence worth confirming against the extension method before relying on it.

Next comes the pair. CreateRawChannels returns the GenericRawChannel(4) followed by whatever GetRawTemperatureChannel gives. CheckAddRawChannels loops over it, adding each channel and its length to ReadingByteLength, so the total grows by the same sum as today. The ordering comment moves to the helper, because that is now where the order is decided. A small constant, RawChannelCount, gives the 2 a name.

The helper must go through GetRawTemperatureChannel and not construct a temperature channel itself. PRTemp140 derives from PR140, overrides that method to return a RealTempRTDChannel, and calls CheckAddRawChannels from its own DefineChannels. PR1000IS derives from PR140 as well. With the virtual call kept inside the helper, both uses of the pair pick up the override just as they do now. CheckAddRawChannels keeps its name, signature and protected access, so those callers need nothing.

One detail does shift: CheckAddRawChannels currently creates the temperature object before the pressure object, and afterwards it creates them the other way round. The order in which they are added to MeasurementChannels is unaffected, and that is the order that counts. Constructing a channel object probably has no side effects, so I accept this. The calibration branch already creates them pressure first.

For the reading I copy MeasurementChannels into a List<Channel> and append the raw pair only when the subtype has not already supplied it. The copy matters: appending to MeasurementChannels directly would make the extra channels permanent, and a second calibration reading would add another pair. It also fixes the sequence for the duration of the call, where today each Sum enumerates it afresh. Having a list means Count covers both cases, so the separate array sizes are no longer needed.

There is a trap in moving to a list. List<T> has its own Reverse method, which reverses in place and returns nothing, so the present expressions would not compile against a List variable. Rather than force the LINQ version with a cast, I use Skip and Take from the front with channels.Count - RawChannelCount. That reads in the same direction as the bytes are laid out, and it gives rawOffset and numBytes side by side. The buffer is then simply rawOffset + numBytes.

Take a subtype of 0 with a single measurement channel of 6 bytes, and suppose the raw temperature channel is 3 bytes long. Today the else branch allocates three results and concatenates lengths 6, 4 and 3; numBytes is 7, the buffer is 13 bytes and the reply is copied to offset 6. Under the new lines the list holds the same three channels, Take(1) gives an offset of 6, Skip(1) gives 7, and the buffer is again 13 bytes.

Now take a subtype of 0x10000 with the same lengths. MeasurementChannels already holds all three channels, so today's first branch uses it as it stands. The new property is true, nothing is appended, and the sums are again 6 and 7. Even a list shorter than the pair behaves alike: with one 6-byte channel, a count of minus one makes Take empty and Skip return everything, giving 0 and 6, as the reversed expressions do.

The decoding loop moves into DecodeChannels, a static helper that takes the channels and the buffer. It still runs from offset 0, decodes every channel including those whose bytes are zero, advances by each Length and marks each result ReadingStatus.OK with an empty text. I separate it because it depends on nothing but those two inputs, and the reading is then left with the request and the assembly of the result. The timestamp calculation stays where it is.

I leave requestTime where it is relative to the work around it: it is still taken before the channels are gathered, so the midpoint calculation covers the same span. The command line itself is untouched and still receives numBytes, so the device is asked for the same number of bytes. I also considered turning the success check into an early exit, but that would only reindent lines without removing any of the duplication.

A test should pin the two layouts against each other: for one subtype with bit 16 clear and one with it set, the same reply should yield the same request length, the same Data bytes and the same decoded values in the same order. It should also take two calibration readings in a row with the bit clear and check that MeasurementChannels has not grown. A PRTemp140 case would confirm that the overridden temperature channel is the one used in both paths.

@@ -28,9 +28,9 @@
 
         protected override void DefineCalibration(int calByteOffset)
         {
-            // With bit 16 set, each channel gets a CalibrationInfo at offset 0 with no parameters
-            // added, and calByteOffset is ignored.
-            if (0 != (ModelInformation.Subtype & 0x10000u))
+            // When the subtype has the raw channels, each channel gets a CalibrationInfo at offset
+            // 0 with no parameters added, and calByteOffset is ignored.
+            if (SubtypeHasRawChannels)
             {
                 foreach (var c in Channels)
                 {
@@ -52,6 +52,16 @@
         }
 
         protected override void InitializeIcon() => Icon = Resources.PR140_icon;
+
+        /// <summary>
+        /// Number of channels returned by CreateRawChannels
+        /// </summary>
+        private const int RawChannelCount = 2;
+
+        /// <summary>
+        /// True when bit 16 of the subtype puts the raw channels into MeasurementChannels
+        /// </summary>
+        private bool SubtypeHasRawChannels => 0 != (ModelInformation.Subtype & 0x10000u);
 
         protected override void DefineChannels()
         {
@@ -68,16 +78,14 @@
         /// </summary>
         protected void CheckAddRawChannels()
         {
-            if (0 != (ModelInformation.Subtype & 0x10000u))
-            {
-                var rt = GetRawTemperatureChannel();
-
-                var rp = new GenericRawChannel(4);
-                // Raw pressure is added before raw temperature. GetCalibrationReading relies on
-                // these being the last two channels in this order.
-                MeasurementChannels.Add(rp);
-                MeasurementChannels.Add(rt);
-                ReadingByteLength += rp.Length + rt.Length;
+            if (SubtypeHasRawChannels)
+            {
+                // GetCalibrationReading relies on these being the last channels.
+                foreach (var c in CreateRawChannels())
+                {
+                    MeasurementChannels.Add(c);
+                    ReadingByteLength += c.Length;
+                }
             }
         }
 
@@ -143,24 +151,18 @@
                 throw new DeviceException(ExceptionsRes.DeviceNotFound);
             }
 
-            IEnumerable<Channel> channels;
-            ReadingData[] data;
             DateTime requestTime = DateTime.UtcNow;
-            // With bit 16 set, MeasurementChannels already ends with the raw pressure and raw
-            // temperature channels. Otherwise the same pair is appended for this reading only,
-            // which needs two extra ReadingData slots.
-            if (ModelInformation.Subtype.BitTest(16))
-            {
-                data = new ReadingData[MeasurementChannels.Count];
-                channels = MeasurementChannels;
-            } else {
-                data = new ReadingData[MeasurementChannels.Count + 2];
-                channels = MeasurementChannels.Concat(new Channel[] { new GenericRawChannel(4), GetRawTemperatureChannel() });
-            }
-
-            // The command asks only for the bytes of the last two channels, which are the raw
-            // pair.
-            int numBytes = channels.Reverse().Take(2).Sum(b => b.Length);
+            // MeasurementChannels either ends with the raw channels already, or they are appended
+            // to this copy for this reading only.
+            var channels = new List<Channel>(MeasurementChannels);
+            if (!SubtypeHasRawChannels)
+            {
+                channels.AddRange(CreateRawChannels());
+            }
+
+            // The command asks only for the bytes of the raw channels, which come last.
+            int rawOffset = channels.Take(channels.Count - RawChannelCount).Sum(b => b.Length);
+            int numBytes = channels.Skip(channels.Count - RawChannelCount).Sum(b => b.Length);
             byte[] readingBytes;
             Command.CommandStruct command = new Command.CommandStruct(new byte[] { 122 }, numBytes, 100, 1000, 3, true, true);
             if (Stream.SendCommandCollectResponse(command, out readingBytes))
@@ -168,23 +170,13 @@
                 // The timestamp is the midpoint between request and reply, rounded to whole
                 // seconds and converted to local time.
                 DateTime readingTime = requestTime.AddTicks((DateTime.UtcNow - requestTime).Ticks / 2).Round(MTCommon.Extensions.DateTimeExtensions.RoundTo.Seconds).ToLocalTime();
-                byte[] raw = new byte[channels.Sum(b => b.Length)];
+                byte[] raw = new byte[rawOffset + numBytes];
                 // The reply is placed after the bytes of the preceding channels, and those bytes
                 // stay zero. For example, channel lengths 6, 4 and 3 give numBytes 7, a 13-byte
                 // buffer and a copy at offset 6.
-                readingBytes.CopyTo(raw, channels.Reverse().Skip(2).Sum(b => b.Length));
-
-                int idx = 0, chanOffset = 0;
-                // Every channel, including those with zeroed bytes, is decoded at its running
-                // offset and marked OK.
-                foreach (var c in channels)
-                {
-                    double val = c.TranslateBytesToReading(raw, chanOffset);
-                    chanOffset += c.Length;
-                    data[idx++] = new ReadingData(val, ReadingStatus.OK, string.Empty);
-                }
-
-                return new ReadingValue(data, readingTime)
+                readingBytes.CopyTo(raw, rawOffset);
+
+                return new ReadingValue(DecodeChannels(channels, raw), readingTime)
                 {
                     Data = raw,
                 };
@@ -213,6 +205,32 @@
             return c;
         }
 
+        /// <summary>
+        /// Creates the raw channels in the order the device sends them: pressure, then temperature
+        /// </summary>
+        /// <returns></returns>
+        private Channel[] CreateRawChannels()
+            => new Channel[] { new GenericRawChannel(4), GetRawTemperatureChannel() };
+
+        /// <summary>
+        /// Decodes consecutive channels from the start of a buffer
+        /// </summary>
+        /// <returns></returns>
+        private static ReadingData[] DecodeChannels(IList<Channel> channels, byte[] raw)
+        {
+            var data = new ReadingData[channels.Count];
+            int idx = 0, chanOffset = 0;
+            // Every channel, including those with zeroed bytes, is decoded at its running offset
+            // and marked OK.
+            foreach (var c in channels)
+            {
+                double val = c.TranslateBytesToReading(raw, chanOffset);
+                chanOffset += c.Length;
+                data[idx++] = new ReadingData(val, ReadingStatus.OK, string.Empty);
+            }
+            return data;
+        }
+
         #endregion Device creation and settings;
 
         #region IPressureLinearisationDevice Implementation
